A component device can carry an empty or whitespace-only service tag, or a tag with stray leading or trailing spaces, exactly as the caller passed it. An empty tag should mean the same as no tag, and tags should come without surrounding whitespace, so that matching devices by tag and checking whether a tag exists work the same way wherever the device comes from.

Today the constructor assigns `serviceTag` straight to `ServiceTag`. The auto-property with its protected setter stores whatever arrives. The constructor comment treats null as the way to say "no tag". Nothing stops a caller from passing "" or "   " instead, and that gives a device that seems to have a tag that is blank. A tag read from a text source with padding, such as " ABC123 ", keeps its spaces, so it no longer equals "ABC123" when compared. The property is also a `DataMember`, so a deserialized payload with an empty `ServiceTag` element brings the same blank value back. The result is two or three ways to say "no tag" and several spellings of one real tag.

I want one representation. Whitespace around a tag is trimmed, and an empty or whitespace-only tag becomes null. The obvious place would be the constructor, next to the existing assignment. But the property has a protected setter, and the subclasses that derive from this type may set it themselves. The data contract serializer also writes through that setter when it rebuilds an object. So I put the normalization in the setter, behind a private backing field, and then every path gets it. I keep the property name, its `DataMember(Name = "ServiceTag")` attribute and the protected access, so callers and the contract stay as they are. The backing field carries no `DataMember`, so it adds nothing to the serialized shape. A small private static helper holds the rule so the setter stays a single line.

Some examples. With the present code, `new InventoryComponentDevice(5, "d", apps, "   ")` gives `ServiceTag == "   "`. Afterwards it gives null. Passing " ABC123 " gives " ABC123 " today and "ABC123" afterwards. Passing null, or leaving the argument out, gives null both before and after. A tag with no surrounding whitespace, such as "ABC123", comes through unchanged. Interior whitespace is left alone, because `Trim` only touches the ends.

For edge cases, `string.IsNullOrWhiteSpace` treats tabs and newlines as whitespace too, which is what I want for padded input. A serialized device whose tag was blank now writes a null `ServiceTag` instead of an empty string. The element name and type do not change, so readers of saved data should probably still accept it, though that is worth checking against any consumer that tells an empty element apart from a nil one. The constructor comment only mentions the null default. It has to say that blank tags also mean no tag, or it becomes misleading. The summary on the property should say that null means no tag.

A test should build devices with null, "", "   ", "\t" and " ABC123 " and check that the first four give null and the last gives "ABC123". It should also round-trip a device through `DataContractSerializer` and check that the tag stays normalized, and construct one of the derived types to make sure a tag set through the base path is normalized as well.

@@ -24,11 +24,36 @@
         [DataMember(Name = "ComponentId")]
         public uint ComponentId { get; protected set; }
 
+        private string serviceTag;
+
         /// <summary>
-        /// Gets the service tag of the device.
+        /// Gets the service tag of the device, or <c>null</c> when the device has no tag.
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is trimmed, and an empty or whitespace-only tag is stored as
+        /// <c>null</c>, so a missing tag always has a single representation. This also applies
+        /// to values set by derived classes and by deserialization.
+        /// </remarks>
         [DataMember(Name = "ServiceTag")]
-        public string ServiceTag { get; protected set; }
+        public string ServiceTag
+        {
+            get { return serviceTag; }
+            protected set { serviceTag = NormalizeServiceTag(value); }
+        }
+
+        /// <summary>
+        /// Trims a service tag and maps an empty or whitespace-only tag to <c>null</c>.
+        /// </summary>
+        /// <param name="value">The service tag as supplied.</param>
+        /// <returns>The trimmed tag, or <c>null</c> if there is no meaningful tag.</returns>
+        private static string NormalizeServiceTag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         #region Constructors
         /// <summary>
@@ -51,7 +76,8 @@
             // ComponentId has no range check, so 0 is accepted like any other value.
             ComponentId = componentId;
             // serviceTag defaults to null, so a caller that omits it produces a device with no
-            // tag.
+            // tag. An empty or whitespace-only tag is treated the same way, and any other tag is
+            // trimmed by the ServiceTag setter.
             ServiceTag = serviceTag;
         }
         #endregion
